The binding dialog can only capture one trigger plus whatever modifier keys are held. It commits on the very first press, so any chord of two real inputs is impossible: two gamepad buttons, a key together with a mouse button, or a MIDI note with a pedal all get cut off after the first one. The user also gets no feedback about what is being captured.

The dialog should build the combination from everything held together and save it only once all of it has been released. It should show the combination live while it grows. Cancel and Remove must still never save anything.

Today every input handler funnels into apply, which builds a combination from the modifier keys in the full input state plus the one trigger key. It hands that to onChange and expires the dialog immediately. So the very first non-modifier press ends the capture. If I hold one gamepad button and then press a second, the first press has already produced a combination of just that button, and the dialog is gone before the second arrives. The instruction text promises "key combination", but the only combinations reachable are modifiers plus one trigger. That is the gap I want to close, because modifiers are the one thing the code keeps from state at the moment of a single press.

The shape of the fix follows from how chords work physically. The combination is everything pressed while at least one tracked button is held. It is finished when the last of them goes up. So I need two pieces of state instead of none: an ordered list of every key that has joined the combination so far, and a set of trigger keys currently held. A press adds to both. A release removes from the held set, and when that set becomes empty the list is committed.

I keep the list ordered by first arrival and skip duplicates myself before constructing the KeyCombination from an array, the same way the current code already does with ToArray. The constructor probably normalises order anyway, but not relying on that costs nothing.

Modifiers need care. The present withModifiers reads them from KeyCombination.FromInputState and filters with KeyCombination.IsModifierKey, and I want the exact same representation to keep coming out. So I keep that idea as a small static helper that yields the held modifier keys. Each press records those modifiers alongside its trigger. Because modifiers are sampled at every press rather than at commit time, releasing Ctrl before the last button still keeps Ctrl in the result. Modifier key presses themselves stay swallowed by the existing `e.Key >= Key.F1` test and never enter the held set. Holding Shift alone and letting go therefore leaves the dialog waiting, exactly as today.

I considered the simpler alternative the code almost suggests: keep committing on press and just merge every key currently down from FromInputState. That would capture a chord only if all of it was already down at the moment of the last press. It would commit at an arbitrary point, since whichever press happens to arrive first ends it. It would also drag in keys that were held before the dialog opened. Committing on release of the tracked set avoids all three problems.

For release I need the framework's release hooks. Those are OnMouseUp, OnKeyUp, OnJoystickRelease, OnMidiUp, OnTabletPenButtonRelease and OnTabletAuxiliaryButtonRelease, each mapped through the same KeyCombination.FromX helpers the press handlers use, so the keys match. Release only acts when the key was actually in the held set. Several cases then fall out for free. The left mouse button, which is still consumed with the toast and never tracked, does nothing on release. A key already held when the dialog opened does nothing either. So do modifier key-ups.

The mouse and key handlers already return true on press. That is what makes the framework route the matching release back to this drawable, so that part needs no change.

Scroll is the odd one out because it has no release. It keeps using only the first key from FromScrollDelta. It adds that key and the current modifiers to the combination and then finishes immediately, together with anything still held. Holding a gamepad button and scrolling up therefore binds the button plus the wheel direction in one go. A plain scroll with nothing held behaves as today.

Key repeat is a new concern. With commit-on-press, a repeat never mattered because the dialog was already gone. Now a held key fires repeated key-down events while the user reaches for the rest of the chord. Each one would rebuild the preview for nothing. So non-modifier key-downs with e.Repeat set are ignored.

The preview is a new row under the current-bind row. It is labelled like the existing one and holds a container whose Child is replaced with a fresh DrawableKeyCombination on each press. I replace the child rather than mutate Combination afterwards, because the existing code only ever sets Combination in an initializer. I should not assume the drawable reacts to later changes. The row starts at Alpha 0 so the flow ignores it until the first press, then Show makes it appear. The instruction text gains a sentence saying that inputs can be held together and that the bind is saved on release, since the behaviour the user relies on is changing.

There is one real hazard the new timing introduces. Now there is a window between press and commit, so Cancel or Remove can be clicked while a tracked button is held. Say a gamepad button is held and the user clicks Cancel with the left mouse button. Cancel expires the dialog, but expiry does not stop input immediately. When the gamepad button is released, that release would still reach this drawable and call onChange, breaking the documented promise that onChange never runs after a cancel. So I add a finished flag and route Cancel, Remove and commit through one close helper that sets it before expiring. Press, release, scroll and commit all bail out once it is set. This also guards against a second commit if two releases land in the same frame.

Order is preserved where callers could notice. Commit calls onChange first and then closes, just as apply called onChange then Expire. Remove still closes first and then runs its callback. The header comment and the apply-centred documentation describe the old one-shot flow, so I rewrite them to describe accumulation, commit on release and the scroll exception. The comment in OnKeyDown now says how modifiers join through the state of the next press and that repeats are skipped.

Two examples make the difference concrete. Holding Ctrl and Shift and pressing the right mouse button today yields the Ctrl, Shift and right-button combination at once, on mouse down. With the new lines the same keys are recorded on mouse down and committed on mouse up, so the result is unchanged and only the moment differs. Pressing gamepad button one, then button two, then releasing both today yields only button one. With the new lines it yields both buttons, committed when the second of them is released.

One edge case remains unsolved on purpose. If focus leaves the dialog while a key is held, the key-up may never arrive and the dialog keeps waiting. Cancel still works in that state, so I accept it rather than invent a timeout.

A test should pin several behaviours. Two joystick presses followed by two releases produce one onChange with both keys. onChange is not called until the last release. A modifier pressed and released alone produces nothing. Key repeats do not duplicate keys. A scroll while a button is held commits both immediately. Cancel with a tracked button held, followed by that button's release, never calls onChange. The left mouse button release is a no-op.

@@ -1,10 +1,11 @@
 /*
- * Shows a dimmed, centred prompt that waits for the next mouse, keyboard, joystick, MIDI, scroll
- * or tablet input and turns it into a KeyCombination. Each input handler funnels into apply, which
- * adds whatever modifier keys are currently held to the triggering key, passes the result to
- * onChange and expires the dialog. The Remove and Cancel buttons expire it without calling
- * onChange; Remove then runs its own callback. Keyboard input is aimed at the dialog by the focus
- * change requested in LoadComplete.
+ * Shows a dimmed, centred prompt that waits for mouse, keyboard, joystick, MIDI, scroll or tablet
+ * input and turns it into a KeyCombination. Every press joins the combination being built, together
+ * with whatever modifier keys are held at that moment, and a preview row shows it as it grows. Once
+ * every tracked button has been released again the combination is passed to onChange and the
+ * dialog expires; a scroll finishes it straight away, as scrolling has no release. The Remove and
+ * Cancel buttons close it without calling onChange; Remove then runs its own callback. Keyboard
+ * input is aimed at the dialog by the focus change requested in LoadComplete.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,27 @@
         private readonly BelleOverlay overlay;
 
         /// <summary>
+        /// Every key that has joined the combination so far, modifiers included, in the order it
+        /// first arrived.
+        /// </summary>
+        private readonly System.Collections.Generic.List<InputKey> captured = new System.Collections.Generic.List<InputKey>();
+
+        /// <summary>
+        /// Trigger keys pressed while the dialog is open and not yet released. The combination is
+        /// finished when this becomes empty again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<InputKey> held = new System.Collections.Generic.HashSet<InputKey>();
+
+        /// <summary>
+        /// Set once the dialog has committed, been cancelled or had its bind removed, so that input
+        /// arriving before it is gone can no longer reach onChange.
+        /// </summary>
+        private bool finished;
+
+        private readonly FillFlowContainer pendingRow;
+        private readonly Container pendingCombination;
+
+        /// <summary>
         /// Together with the focus change in LoadComplete, this lets non-positional input such as
         /// key, MIDI and joystick presses be directed at this dialog while it waits.
         /// </summary>
@@ -63,7 +85,7 @@
                     Text = "Remove this bind",
                     Action = () =>
                     {
-                        Expire();
+                        close();
                         remove();
                     },
                 });
@@ -73,7 +95,7 @@
                 Text = "Cancel",
                 Action = () =>
                 {
-                    Expire();
+                    close();
                 },
             });
 
@@ -83,7 +105,7 @@
             {
                 RelativeSizeAxes = Axes.X,
                 AutoSizeAxes = Axes.Y,
-                Text = "Press key combination to bind it. You can use any text, midi, mouse, tablet, gamepad buttons and combine them with shift/ctrl/super/alt. Left mouse button and pen tip are not bindable.",
+                Text = "Press key combination to bind it. You can use any text, midi, mouse, tablet, gamepad buttons, hold several of them together and combine them with shift/ctrl/super/alt. The bind is saved once everything is released. Left mouse button and pen tip are not bindable.",
             });
 
             // The current-binding row appears only when a combination is already bound; a null
@@ -108,6 +130,25 @@
                 });
             }
 
+            // The row for the combination being held stays hidden until the first press joins it.
+            contentChildren.Add(pendingRow = new FillFlowContainer
+            {
+                AutoSizeAxes = Axes.Both,
+                Alpha = 0,
+                Children = new Drawable[]
+                {
+                    new SpriteText
+                    {
+                        Text = "New bind: ",
+                        Margin = new MarginPadding { Vertical = 6 },
+                    },
+                    pendingCombination = new Container
+                    {
+                        AutoSizeAxes = Axes.Both,
+                    },
+                },
+            });
+
             contentChildren.Add(new SpriteText { Text = "Buttons below can be clicked with M1 or PT." });
 
             AddInternal(new Box
@@ -145,19 +186,69 @@
             ScheduleAfterChildren(() => GetContainingInputManager().ChangeFocus(this));
         }
 
-        private void apply(InputState fullState, InputKey triggerKey)
-        {
-            onChange(withModifiers(fullState, triggerKey));
+        /// <summary>
+        /// Starts tracking a pressed trigger key and adds it, with the modifiers currently held, to
+        /// the combination being built.
+        /// </summary>
+        private void press(InputState fullState, InputKey triggerKey)
+        {
+            if (finished)
+                return;
+
+            held.Add(triggerKey);
+            record(fullState, triggerKey);
+        }
+
+        /// <summary>
+        /// Stops tracking a released trigger key and finishes the combination once nothing tracked
+        /// is held any more. Keys that never went through press, such as the left mouse button or a
+        /// key already held when the dialog opened, are ignored.
+        /// </summary>
+        private void release(InputKey triggerKey)
+        {
+            if (finished || !held.Remove(triggerKey) || held.Count > 0)
+                return;
+
+            commit();
+        }
+
+        /// <summary>
+        /// Adds the modifier keys from the full input state and then the trigger to the combination,
+        /// skipping any already part of it, and refreshes the preview, e.g. holding Ctrl and Shift
+        /// while pressing the right mouse button adds Ctrl, Shift and the right button.
+        /// </summary>
+        private void record(InputState fullState, InputKey triggerKey)
+        {
+            foreach (var key in modifiersOf(fullState).Append(triggerKey))
+            {
+                if (!captured.Contains(key))
+                    captured.Add(key);
+            }
+
+            pendingCombination.Child = new DrawableKeyCombination
+            {
+                Combination = new KeyCombination(captured.ToArray()),
+            };
+            pendingRow.Show();
+        }
+
+        private void commit()
+        {
+            if (finished || captured.Count == 0)
+                return;
+
+            onChange(new KeyCombination(captured.ToArray()));
+            close();
+        }
+
+        private void close()
+        {
+            finished = true;
             Expire();
         }
 
-        /// <summary>
-        /// Keeps only the modifier keys from the full input state and appends the trigger, e.g.
-        /// holding Ctrl and Shift while pressing the right mouse button gives a combination of
-        /// Ctrl, Shift and the right button; with nothing held the result is the trigger alone.
-        /// </summary>
-        private static KeyCombination withModifiers(InputState fullState, InputKey triggerKey)
-            => new KeyCombination(KeyCombination.FromInputState(fullState).Keys.Where(KeyCombination.IsModifierKey).Append(triggerKey).ToArray());
+        private static System.Collections.Generic.IEnumerable<InputKey> modifiersOf(InputState fullState)
+            => KeyCombination.FromInputState(fullState).Keys.Where(KeyCombination.IsModifierKey);
 
         /// <summary>
         /// Claiming hover and mouse moves keeps drawables behind the dialog from reacting to the
@@ -178,51 +269,69 @@
                 return true;
             }
 
-            apply(e.CurrentState, KeyCombination.FromMouseButton(e.Button));
-            return true;
-        }
+            press(e.CurrentState, KeyCombination.FromMouseButton(e.Button));
+            return true;
+        }
+
+        protected override void OnMouseUp(MouseUpEvent e) => release(KeyCombination.FromMouseButton(e.Button));
 
         protected override bool OnKeyDown(KeyDownEvent e)
         {
             // Keys ordered before F1 in the Key enum, such as the modifier keys, are swallowed
-            // without binding, so holding Shift or Ctrl keeps the dialog waiting for the actual
-            // trigger key.
-            if (e.Key >= Key.F1)
-            {
-                apply(e.CurrentState, KeyCombination.FromKey(e.Key));
-            }
-            return true;
-        }
+            // without being tracked; they join the combination through the modifier state of the
+            // next press, so holding Shift or Ctrl alone never finishes it. Repeats of a key that is
+            // already held add nothing.
+            if (e.Key >= Key.F1 && !e.Repeat)
+            {
+                press(e.CurrentState, KeyCombination.FromKey(e.Key));
+            }
+            return true;
+        }
+
+        protected override void OnKeyUp(KeyUpEvent e) => release(KeyCombination.FromKey(e.Key));
 
         protected override bool OnJoystickPress(JoystickPressEvent e)
         {
-            apply(e.CurrentState, KeyCombination.FromJoystickButton(e.Button));
-            return true;
-        }
+            press(e.CurrentState, KeyCombination.FromJoystickButton(e.Button));
+            return true;
+        }
+
+        protected override void OnJoystickRelease(JoystickReleaseEvent e) => release(KeyCombination.FromJoystickButton(e.Button));
 
         protected override bool OnMidiDown(MidiDownEvent e)
         {
-            apply(e.CurrentState, KeyCombination.FromMidiKey(e.Key));
-            return true;
-        }
+            press(e.CurrentState, KeyCombination.FromMidiKey(e.Key));
+            return true;
+        }
+
+        protected override void OnMidiUp(MidiUpEvent e) => release(KeyCombination.FromMidiKey(e.Key));
 
         protected override bool OnScroll(ScrollEvent e)
         {
-            // Only the first key produced from the scroll delta is used as the trigger.
-            apply(e.CurrentState, KeyCombination.FromScrollDelta(e.ScrollDelta).First());
+            if (finished)
+                return true;
+
+            // Scrolling has no release, so only the first key produced from the scroll delta joins
+            // the combination and finishes it at once, together with anything still held.
+            record(e.CurrentState, KeyCombination.FromScrollDelta(e.ScrollDelta).First());
+            commit();
             return true;
         }
 
         protected override bool OnTabletPenButtonPress(TabletPenButtonPressEvent e)
         {
-            apply(e.CurrentState, KeyCombination.FromTabletPenButton(e.Button));
-            return true;
-        }
+            press(e.CurrentState, KeyCombination.FromTabletPenButton(e.Button));
+            return true;
+        }
+
+        protected override void OnTabletPenButtonRelease(TabletPenButtonReleaseEvent e) => release(KeyCombination.FromTabletPenButton(e.Button));
 
         protected override bool OnTabletAuxiliaryButtonPress(TabletAuxiliaryButtonPressEvent e)
         {
-            apply(e.CurrentState, KeyCombination.FromTabletAuxiliaryButton(e.Button));
-            return true;
-        }
+            press(e.CurrentState, KeyCombination.FromTabletAuxiliaryButton(e.Button));
+            return true;
+        }
+
+        protected override void OnTabletAuxiliaryButtonRelease(TabletAuxiliaryButtonReleaseEvent e) => release(KeyCombination.FromTabletAuxiliaryButton(e.Button));
     }
 }
